Changing scene while the previous one is still loading mixes the two. The old load keeps adding its images and prefabs to the new scene and reports the level as loaded too early. A client that asks for another scene while being told about a load leaves later clients and the triggers with stale news, and a client that unregisters during a notification makes the next one miss it. An unloaded or replaced load should stop at once, notify nobody further and never report the level as loaded, and every registered client should hear each change that still stands.

The load is spread over frames: `LoadSceneObjectsWithName` yields once before each image and each prefab, and sets `LevelMG.Ins.isLoaded` to true at the very end. `LoadScene` starts it with `StartCoroutine` and then goes straight on to tell the clients and the trigger manager. Nothing in the coroutine asks whether the scene it was started for is still the wanted one, and `UnloadScene` does nothing to end it. That gap is the root of the main problem.

Take a scene A with four images and no prefabs, and a scene B with ten. A starts, builds `ImageObject0` and `ImageObject1` over two frames, and then B is requested. `UnloadScene` releases what A has built, but A's coroutine is still alive. In the next two frames it adds its own `ImageObject2` and `ImageObject3` next to B's first two images, and then sets `isLoaded`. At that moment B has two of its ten images. When everything settles there are twelve image objects instead of ten, and two of the names occur twice.

The duplicates matter beyond the looks. Names built from the index are meant to be unique within one load, so a lookup by name can now return an object of the wrong scene. The early flag is probably worse, because whatever waits for `isLoaded` begins to play on a scene that is mostly missing.

The second weakness is in the notification part of `LoadScene`. Suppose client X reacts to A by calling `LoadScene` for B. The inner call unloads A, tells every client about B, and returns. The outer call then carries on with its loop. It passes `m_SceneName`, which is B by now, together with A's parameter, so the clients after X hear about B a second time with the wrong parameter. After that the trigger manager gets `sceneName`, which is still A. The triggers end up on A while the scene is B.

Both faults have one cause: a load that has been replaced does not know it. So I want each load to carry an identity that can go out of date. A counter does this. `LoadScene` raises it and keeps the value, `UnloadScene` raises it too, and the coroutine remembers the value it finds when it first runs. If the remembered value and the current one differ, that load is over.

The obvious alternative is `StopCoroutine` with the method name in `UnloadScene`, which works for coroutines started by name, as this one is. I decide against it because it solves only half of the matter. It does not tell the outer `LoadScene` that it has been overtaken. It also does not help when the scene change happens inside an element's `Init`, since the code after that call still runs until the next yield, and for the last element the next thing it reaches is the `isLoaded` assignment. Finally, `LoadSceneObjectsWithName` is public, and a run started from its enumerator would not be stopped by name. One counter covers all of these.

In the coroutine the check belongs directly after each yield, because that is where other code gets to run between elements. A third check stands before `isLoaded` is set, for the case of the last `Init`. In the example, A's run remembers 1 if the counter starts at 0. The request for B raises it to 2 in the unload and to 3 in the load. A's run wakes in the next frame, sees 3, and ends before it builds anything. B finishes with ten images, and the flag is set only after its tenth.

In `LoadScene` the value is compared after each client call. If it has changed, the method returns true without telling anyone else and without reaching the trigger manager. True is the right answer there: the request was accepted and then replaced, and the method returns true in the ordinary case as well. The inner call has already told the clients and the triggers about the scene that counts. The same check covers a client that answers a load with a plain `UnloadScene`; today the remaining clients would then receive an empty scene name.

The third weakness is the way both loops walk the client list by index. With clients X, Y and Z, if X removes itself inside its own `UnloadScene`, the list becomes Y and Z while the index moves on to 1. Z is called and Y is skipped, so Y keeps whatever it holds of the old scene. Unregistering on unload is a natural thing for a client to do, so this belongs to the same goal of a clean change of scene.

Copying the list before the loop is the usual cure, but it alters two things. A client removed by an earlier one would still be called, and a client that registers during the notification would no longer be, although the present loop reads `Count` afresh each time and reaches it. I prefer to keep a list of those already told and to ask each time for the first registered client that is not in it. With X, Y and Z this gives X, then Y, then Z. The order of registration holds, removed clients stay silent, and late ones are included. The repeated scan is cubic, since each step also searches the list of those already told, but the number of clients is probably small and scene changes are rare.

A caller will notice one difference on purpose. If a scene is unloaded in the middle of loading and no other load follows, `isLoaded` is no longer set to true by the abandoned run. Any code that waits for the flag after cancelling a load would wait on, and that still has to be checked on the side of `LevelMG`. I do not reset the flag to false here either, since that is probably done where a level is started.

One case stays open. If a client calls `LoadScene` from inside its `UnloadScene`, the remaining clients still get their unload call after the new scene has been announced. They do need to let go of the old scene, so cutting that loop short would be wrong, and getting the order right would mean queuing requests. I leave that alone. The counter at least ensures that only the latest of the loads goes on building.

The other uses I know of in the program set the mask position, forward combat events and ask for monster ids. None of them takes part in loading, and the signatures of `LoadScene`, `UnloadScene` and `LoadSceneObjectsWithName` do not change. The comment at the head of the coroutine says that the flag is still set at the end without XML text, so it needs to mention the exception for a replaced load.

Tests should pin down four things. Loading B two frames into A leaves exactly B's elements and sets `isLoaded` only after the last of them. Unloading in mid-load builds nothing more and leaves the flag as it is. A client that requests B on hearing of A results in one call for B per client and a trigger manager on B. A client that unregisters during an unload does not cost its neighbour the call.

@@ -68,6 +68,9 @@
     private TriggerManager m_TriggerManager;
 	public int m_iRoomCount =0;																	//关卡的房子数量 用于摄像机左右边界的确定
     private int m_iSceneID;
+    // Raised by every load and every unload. A load remembers the value it started with; once the
+    // two differ, that load has been replaced or unloaded and must not go on.
+    private int m_iLoadTicket = 0;
     private string m_SceneName=string.Empty;													//场景名称
 
     public int SceneID
@@ -223,7 +226,9 @@
 	public IEnumerator LoadSceneObjectsWithName(string fileName)
     {
 		// Runs as the coroutine that LoadScene starts. If no XML text comes back, no elements are
-		// built, but isLoaded is still set at the end.
+		// built, but isLoaded is still set at the end. A run whose scene is unloaded or replaced
+		// in the meantime stops without building more elements and without setting isLoaded.
+		int iTicket = m_iLoadTicket;
 		string xmlFile = InputOutputMG.Ins.LoadLevelXml(fileName); 
 		if(xmlFile != null)
 		{
@@ -247,6 +252,12 @@
                     // example, 3 images and 2 prefabs take 5 yields, and isLoaded is set in the
                     // frame that builds the last prefab.
                     yield return null;
+                    // The scene may have changed during the pause. Going on would put images of
+                    // the old scene under the root of the new one.
+                    if (iTicket != m_iLoadTicket)
+                    {
+                        yield break;
+                    }
                     // Index-based names such as ImageObject0 and ImageObject1 keep names unique
                     // within one load, and FindSceneComponent can look them up.
                     ImageRenderElement imageObject = AddSceneComponent(typeof(ImageRenderElement), "ImageObject" + i) as ImageRenderElement;
@@ -262,6 +273,11 @@
                 for (int i = 0; i < sceneObjects.prefabObjects.Length; i++)
                 {
                     yield return null;
+                    // Same check as for the images.
+                    if (iTicket != m_iLoadTicket)
+                    {
+                        yield break;
+                    }
                     PrefabRenderElement pf = AddSceneComponent(typeof(PrefabRenderElement), "prefabObject" + i) as PrefabRenderElement;
                     if (pf != null)
                     {
@@ -270,7 +286,12 @@
                 }
             }
 		}
-        LevelMG.Ins.isLoaded = true;
+        // There is no yield between the last element's Init and this point, so a scene change made
+        // inside that Init has to be caught here.
+        if (iTicket == m_iLoadTicket)
+        {
+            LevelMG.Ins.isLoaded = true;
+        }
 	}
 	//------------------------------------------------------------------------------------------------------
 
@@ -413,6 +434,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first registered client that is not yet in the notified list and adds it there,
+    /// or null when every client has been told. Clients may register or unregister while a
+    /// notification runs: nobody is skipped, removed clients are not called, and new ones still
+    /// get their turn.
+    /// </summary>
+    private ISceneClient NextSceneClient(List<ISceneClient> notified)
+    {
+        for (int i = 0; i < m_SceneClients.Count; i++)
+        {
+            ISceneClient client = m_SceneClients[i];
+            if (!notified.Contains(client))
+            {
+                notified.Add(client);
+                return client;
+            }
+        }
+        return null;
+    }
+
 	//载入场景
     public bool LoadScene(int iSceneID)
     {
@@ -435,14 +476,26 @@
 		}
 
 		m_SceneName = sceneName;
+        // The ticket is taken before the coroutine starts, because the coroutine reads it at once.
+        int iTicket = ++m_iLoadTicket;
         // Only the synchronous part of the coroutine runs here. Clients and triggers below
         // therefore hear about the new scene before all of its render elements exist.
         StartCoroutine("LoadSceneObjectsWithName", sceneName);
 
 		//调用所有的客户端载入场景
-		for(int i=0; i<m_SceneClients.Count; i++)
-		{
-        	m_SceneClients[i].LoadScene(m_SceneName,iParameter);
+		List<ISceneClient> notified = new List<ISceneClient>();
+		ISceneClient client = NextSceneClient(notified);
+		while (client != null)
+		{
+			client.LoadScene(sceneName, iParameter);
+			// The client may have loaded another scene or unloaded this one. That call has already
+			// told everybody, so the remaining clients and the triggers must not hear of this
+			// scene any more.
+			if (iTicket != m_iLoadTicket)
+			{
+				return true;
+			}
+			client = NextSceneClient(notified);
 		}
         if (m_TriggerManager != null)
         {
@@ -454,6 +507,9 @@
 	//地图卸载
     public bool UnloadScene()
     {
+		// A load that is still running belongs to the scene being torn down; with the ticket out
+		// of date it ends by itself when it next wakes up.
+		m_iLoadTicket++;
 		//释放内部资源
         Release();
 		//卸载所有内部管理实例
@@ -465,9 +521,13 @@
 		m_SceneName = string.Empty;
 		
 		//客户端卸载
-		for(int i=0; i<m_SceneClients.Count; i++)
-		{
-        	m_SceneClients[i].UnloadScene();
+		// Clients often belong to one level and may unregister themselves in this call.
+		List<ISceneClient> notified = new List<ISceneClient>();
+		ISceneClient client = NextSceneClient(notified);
+		while (client != null)
+		{
+			client.UnloadScene();
+			client = NextSceneClient(notified);
 		}
 		// Runs after the root and its elements are destroyed, so their assets are no longer
 		// referenced when Unity unloads unused ones and a garbage collection is forced.
